The test for an unloaded wrapper only checks that Initialize and RegistrationName throw. Every other member of AxSecure (Integrity, EndIt, the user and title setters, Register, the authentication calls, GetUserData, GetString) goes untested for that case, so a member that forgets its state check would not be caught. The coverage should reach every member the wrapper exposes, each reported as its own test case. The session test also stops at EndIt; it should show that a new protection session can be started on the same file after EndIt, and that EndIt ends it again.

Today the test for the unloaded state builds a Form, adds a fresh AxSecure between BeginInit and EndInit, and asserts that two calls throw AxHost.InvalidActiveXStateException: the parameterless Initialize first, then RegistrationName. The rest of the file shows that the wrapper exposes many more members. They are the overload of Initialize that takes a path, Integrity, EndIt, UserName, UserID, UserKey, Register, Title, prog_data, Caving, UserRoutine, Authenticate, Auth, Request, GetUserData and GetString. None of them is exercised without a loaded control. Each wrapper member probably guards itself separately against a missing ocx, so each guard can go wrong on its own. A guard forgotten on Integrity would go unnoticed today.

I could add sixteen more Assert.Throws lines to the existing Fact. That has two drawbacks. The first failing assertion hides every later one. And every call after the first runs on a wrapper that has already refused something, so "the first call must throw" only ever holds for Initialize. A Theory fed by a member-data method gives each member its own test case and its own fresh, never-loaded wrapper. A failure then names the member that lost its guard. So I turn the Fact into a Theory.

Each data row carries a name and an Action<AxSecure>. The name only labels the case in the runner. The action makes the call the way a caller would, with the same argument values the loaded tests already use: "name", "id", "key", "title", "data", true, "pass", "text" and 1. For the path overload a plain "file" will do, because the call has to be refused before anything looks at the path. Members that return values fit into Action<AxSecure> as expression lambdas, and the result is thrown away. The Theory then wraps the action in its own lambda for Assert.Throws. I move the BeginInit, Controls.Add and EndInit sequence into a small helper that takes the form. This keeps the Theory body short, and the form stays in the test's using block, so it is still disposed.

I have to be careful not to loosen the old Fact. It checked that RegistrationName throws after a refused Initialize on the same instance. So after each row's refused call, the Theory asserts once more that RegistrationName is refused. For the Initialize row this is exactly the old pair of checks. For every other row it adds the same check that a refused call leaves the wrapper unloaded. The comment about the first call still holds: each case starts on a fresh wrapper, so the row's call is always the first call made on it. The method keeps its name, so anyone who runs it by name still finds it.

The Action values cannot be serialized, so xUnit will probably report the rows under one discovered test but still run and report each data row. That is acceptable here. The string name makes the output readable either way. IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet, so I add that using.

Take the new Integrity row as an example. Under the present lines, calling Integrity on an unloaded wrapper is never tested at all. Under the new lines that row builds a wrapper on a form and expects InvalidActiveXStateException from Integrity, then from RegistrationName. The Caving row behaves the same way: Caving(true) on a wrapper that was never loaded must be refused before any value is forwarded.

The second gap is in the session test. It initializes on a real temporary file, sees Integrity answer true, calls EndIt and sees Integrity answer false. It never shows that a wrapper whose session has ended can start another one. I extend the test after that last assertion. Initialize on the same file should answer true again, since the file still exists and the first call on it answered true. Integrity should answer true again. A second EndIt should bring Integrity back to false, which is the same result the comment gives for the first EndIt. Everything stays inside the existing try, so the finally still deletes the temporary file if one of these assertions fails.

So with a fresh temporary file, the sequence Initialize(file), Integrity, EndIt, Integrity yields true, true, and false today. With the new lines it goes on to Initialize(file) true, Integrity true, EndIt, Integrity false. This pins down that EndIt clears the guarded file without leaving the wrapper in a state that refuses later sessions.

I leave RegistrationIsRefused and the test of answer types as they are. They already call every member except the session ones once on a loaded control and check what the wrapper returns. The Loaded helper also stays unchanged, along with its reflection on the ocx field and the comment about that field's name.

@@ -1,6 +1,7 @@
 namespace AxCodeLock.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -20,17 +21,58 @@
             return secure;
         }
 
-        [Fact]
-        public void CallsAreRefusedWhileNoControlIsLoaded()
+        /// <summary>
+        /// Hosts a fresh AxSecure on the form the way the designer does, without ever loading the control.
+        /// </summary>
+        private static AxSecure Unloaded(Form form)
+        {
+            AxSecure secure = new AxSecure();
+            ((System.ComponentModel.ISupportInitialize)secure).BeginInit();
+            form.Controls.Add(secure);
+            ((System.ComponentModel.ISupportInitialize)secure).EndInit();
+            return secure;
+        }
+
+        private static object[] Call(string name, Action<AxSecure> call)
+        {
+            return new object[] { name, call };
+        }
+
+        /// <summary>
+        /// Every member of the wrapper, each called as a caller would call it.
+        /// </summary>
+        public static IEnumerable<object[]> Calls()
+        {
+            yield return Call("Initialize", s => s.Initialize());
+            yield return Call("Initialize(file)", s => s.Initialize("file"));
+            yield return Call("Integrity", s => s.Integrity());
+            yield return Call("EndIt", s => s.EndIt());
+            yield return Call("UserName", s => s.UserName("name"));
+            yield return Call("UserID", s => s.UserID("id"));
+            yield return Call("UserKey", s => s.UserKey("key"));
+            yield return Call("Register", s => s.Register());
+            yield return Call("RegistrationName", s => s.RegistrationName());
+            yield return Call("Title", s => s.Title("title"));
+            yield return Call("prog_data", s => s.prog_data("data"));
+            yield return Call("Caving", s => s.Caving(true));
+            yield return Call("UserRoutine", s => s.UserRoutine("pass"));
+            yield return Call("Authenticate", s => s.Authenticate("pass"));
+            yield return Call("Auth", s => s.Auth("text"));
+            yield return Call("Request", s => s.Request("pass"));
+            yield return Call("GetUserData", s => s.GetUserData());
+            yield return Call("GetString", s => s.GetString(1));
+        }
+
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void CallsAreRefusedWhileNoControlIsLoaded(string name, Action<AxSecure> call)
         {
             using ( Form form = new Form() )
             {
-                AxSecure secure = new AxSecure();
-                ((System.ComponentModel.ISupportInitialize)secure).BeginInit();
-                form.Controls.Add(secure);
-                ((System.ComponentModel.ISupportInitialize)secure).EndInit();
+                AxSecure secure = Unloaded(form);
                 // The control is never loaded here, so even the first call must throw.
-                Assert.Throws<AxHost.InvalidActiveXStateException>(() => secure.Initialize());
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => call(secure));
+                // A refused call leaves the wrapper unloaded, so later calls are refused too.
                 Assert.Throws<AxHost.InvalidActiveXStateException>(() => secure.RegistrationName());
             }
         }
@@ -48,6 +90,11 @@
                 Assert.True(secure.Initialize(file));
                 Assert.True(secure.Integrity());
                 // EndIt clears the guarded file, so Integrity has nothing left to find.
+                secure.EndIt();
+                Assert.False(secure.Integrity());
+                // A session ended by EndIt can be started again on the same file, and ended again.
+                Assert.True(secure.Initialize(file));
+                Assert.True(secure.Integrity());
                 secure.EndIt();
                 Assert.False(secure.Integrity());
             }
